When building the PDB summary fails, every cause looks the same: the caller gets a failed Result with OBJECT_DOES_NOT_EXIST, and the exception or the offending scale id is thrown away. Whoever looks into it cannot tell a missing hard alarm from a broken scale list or a scale with an unsupported id.

Each failure should leave one readable line in the application's diagnostic trace output, saying what was being read and what went wrong, including the scale id where that is the cause. Callers must keep getting the same Result and error code, and successful calls must behave as they do now.

getPDBSummary has two ways to fail, and both end in the same three statements: setResult(false, null), an ErrorCode of OBJECT_DOES_NOT_EXIST, and a return. One sits in the default branch of the switch over scale ids, the other in the catch at the end. The catch is written as catch (Exception) without a variable, so the type and message of whatever was thrown are gone the moment it runs. The default branch knows the exact id it rejects and drops it too.

That matters because the try block covers quite different work: two clock reads, the operation message, the hard alarm, the soft alarms, and a loop over the scales. A cast that fails on the scale table and a problem in the program clock are separate faults with separate remedies, yet the caller sees one code for both. The code is also misleading for some of them, since a scale with an unknown id certainly does exist.

The obvious alternative is to give each cause its own error code. I decide against it. GuiHelperComponent hands this Result straight on to its own callers, so a changed code would travel outwards, and something there probably compares against the present value. New codes would also mean changing ERROR_CODE itself. The detail is for the person diagnosing the system, not for program logic, so it belongs in a diagnostic channel while the Result stays exactly as it is.

System.Diagnostics.Trace suits that purpose. It is part of the standard library, needs no setup in this class, and lets the host decide where the text goes. I write the qualified name in place, as the code already does for System.Collections types. The limit is that Trace calls are compiled only when the TRACE symbol is defined, so the build settings of the server still have to be checked for that.

An exception message alone is not enough. A null reference inside this method says only that some object is not set, and several reads could cause it. So I keep a local string, step, that describes the read in progress and is assigned before each group of reads. It has to be declared before the try so that the catch can use it, and it starts as "reading the local and program time" because those two reads come first. An alternative is a separate try around each read, but that would repeat the failure handling many times and bury the actual work.

Two reads cannot go on without an object: the hard alarm, whose IsActive is tested straight away, and the scale list, which is enumerated next. If either answer carries null today, the cast succeeds and the following use throws a NullReferenceException, which the catch turns into the failed Result. I route both through getRequiredObject, which throws an InvalidOperationException naming the missing data. The outcome for the caller is unchanged, because that exception lands in the same catch, but the text now says what is absent.

The soft alarms are different, and I leave them alone on purpose. Their table is only assigned to the summary, so a null there does not fail at that point today. It may be a legitimate way of saying that there are none, which would have to be checked with AlarmHolder. Turning it into a failure would take a working summary away from the client, so I only set the step and note in a comment that null is passed on.

Take a scale stored under key 7 whose Id is 7. At present the switch reaches default and the caller gets a failed Result with OBJECT_DOES_NOT_EXIST and nothing else. With the new lines the caller gets the same Result, and the trace receives "PDB summary failed while reading the scale stored under key 7: Scale id 7 is outside the range 0 to 5." Naming the key as well as the id is useful, because the two could disagree, and that would be a finding in itself.

Now take a hard alarm answer whose EntityObject is null. At present hardAlarm becomes null, hardAlarm.IsActive throws, and the cause disappears in the catch. With the new lines the trace reads "PDB summary failed while reading the hard alarm: InvalidOperationException: No hard alarm was returned." and the returned Result matches the old one. A failed cast is handled just as well, since its own message names the types involved.

Building the failed Result moves into one helper, createFailedResult, so that neither path can forget the trace or drift away from the other. The helper sets the Result first and traces afterwards. Trace listeners can throw, for instance when a log file cannot be written, and such an exception raised from within the catch would escape getPDBSummary. Until now a failure of the reads ends in a Result, so I swallow an exception from the trace call alone, with a comment giving the reason.

There are two small costs. The scale step builds a short string for every entry, which is negligible for a handful of scales. And if advancing the enumerator throws because the table changes underneath it, step still names the previous key. The exception text explains that case by itself, so I accept it rather than reset the step after every entry. The trace is also written while DatabaseLock is held, so I keep it to a single line with type and message instead of a full stack trace.

A test should attach a listener to Trace and pin down three things. An id outside 0 to 5 gives a failed Result with OBJECT_DOES_NOT_EXIST and a line containing that id. A missing hard alarm gives the same Result and a line naming the hard alarm. A listener that throws still leaves the caller with the failed Result. One more case should confirm that a successful call writes nothing to the trace, and that a null soft alarm table does not become a failure.

@@ -4,7 +4,8 @@
  * names and weights. A single lazily created instance serves all callers. getPDBSummary holds the
  * shared DatabaseLock while it reads the other holders, so code that locks the same object cannot
  * run in between. An unexpected scale id or any exception gives a failed Result with
- * OBJECT_DOES_NOT_EXIST and no summary.
+ * OBJECT_DOES_NOT_EXIST and no summary, and writes one trace line that says which step failed
+ * and why.
  */
 using System;
 
@@ -50,6 +51,47 @@
         private PDBSummary pDBSummary;
 
         /// <summary>
+        /// Returns the object carried by a holder's Result. Throws when there is none, so that
+        /// the failure names the missing data instead of being a bare null reference.
+        /// </summary>
+        private static object getRequiredObject(Result answer, string description)
+        {
+            object entityObject = answer.EntityObject;
+
+            if (entityObject == null)
+            {
+                throw new InvalidOperationException("No " + description + " was returned.");
+            }
+
+            return entityObject;
+        }
+
+        /// <summary>
+        /// Builds the failed Result used for every kind of failure, and traces what was being
+        /// done and what went wrong, because the error code alone does not tell.
+        /// </summary>
+        private static Result createFailedResult(string step, string reason)
+        {
+            Result result = new Result();
+
+            result.setResult(false, null);
+
+            result.ErrorCode = ERROR_CODE.OBJECT_DOES_NOT_EXIST;
+
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "PDB summary failed while " + step + ": " + reason);
+            }
+            catch (Exception)
+            {
+                // A trace listener that throws must not keep the caller from its Result.
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Return PDB summary
         /// </summary>
         /// <returns></returns>
@@ -62,16 +104,23 @@
                 Result result = new Result();
 
                 pDBSummary = new PDBSummary();
+
+                // Describes the read in progress, so that a failure can say where it happened.
+                string step = "reading the local and program time";
 
                 try
                 {
                     pDBSummary.LocalTime = Lanrarex.Ixvario.PDBServer.BusinessWorkflows.Clock.Instance.getTime();
                     pDBSummary.ProgramTime = ProgramClock.Instance.getTime();
+
+                    step = "reading the operation message";
                     pDBSummary.OperationMessage = ClientServiceAgent.Instance.M_operationMessage;
 
                     // The hard alarm is copied into the summary only when IsActive equals 0; any
                     // other value leaves HardAlarm null.
-                    HardAlarm hardAlarm = (HardAlarm)AlarmHolder.Instance.getHardAlarm().EntityObject;
+                    step = "reading the hard alarm";
+                    HardAlarm hardAlarm = (HardAlarm)getRequiredObject(
+                                                AlarmHolder.Instance.getHardAlarm(), "hard alarm");
 
                     if ( hardAlarm.IsActive == 0 )
                     {
@@ -82,18 +131,23 @@
                         pDBSummary.HardAlarm = null;
                     }
 
+                    // A null soft alarm table is passed on as it is and is not a failure.
+                    step = "reading the soft alarms";
                     pDBSummary.SoftAlarms = (System.Collections.Hashtable)
                                                 AlarmHolder.Instance.getAllSoftAlarms().EntityObject;
 
+                    step = "reading the scale list";
                     System.Collections.Hashtable scaleList =
-                     (System.Collections.Hashtable)ScaleHolder.Instance.
-                             getAllScalesHT().EntityObject;
+                     (System.Collections.Hashtable)getRequiredObject(
+                             ScaleHolder.Instance.getAllScalesHT(), "scale list");
 
                     System.Collections.IDictionaryEnumerator enumerator =
                                 scaleList.GetEnumerator();
 
                     while (enumerator.MoveNext())
                     {
+                        step = "reading the scale stored under key " + enumerator.Key;
+
                         Scale scale = (Scale)enumerator.Value;
 
                         // Scale ids 1 to 5 map to array slots 0 to 4, and a null name is stored as
@@ -142,23 +196,16 @@
                             // already copied. Hashtable order is not defined, so how many scales
                             // were copied first varies.
                             default:
-                                result.setResult(false, null);
-
-                                result.ErrorCode = ERROR_CODE.OBJECT_DOES_NOT_EXIST;
-
-                                return result;
+                                return createFailedResult(step,
+                                    "Scale id " + scale.Id + " is outside the range 0 to 5.");
                         }                    
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // An exception thrown while reading the holders or casting their EntityObject
-                    // is reported the same way as an unknown scale id.
-                    result.setResult(false, null);
-
-                    result.ErrorCode = ERROR_CODE.OBJECT_DOES_NOT_EXIST;
-
-                    return result;
+                    // gives the same Result as an unknown scale id; only the trace line differs.
+                    return createFailedResult(step, ex.GetType().Name + ": " + ex.Message);
                 }
 
                 // Reached only when every scale id was between 0 and 5. Slots for ids that are not
